The formatting and limit-check code of the decimal field value is harder to read than its job requires. Displaying a number runs through one long nested method that mixes two unrelated formats. The lookup of the current decimal separator, the "is not a decimal editable value" error and the reading of stored text are each written out more than once. The limit checks test the same conditions twice. Simplify this so that each rule stands in one place and later changes cannot drift apart. Displayed, editable, stored and filter text, exceptions and messages must stay exactly as they are for every caller.

The awkwardness centres on ObjectToVisible. It holds two formats in one body: one driven by the two digit counts, and a fallback that shows at most two decimals and trims zeros. Both sit inside an outer null test, so the empty result for a missing value appears at the very bottom, far from the condition that leads to it. Someone changing the fallback has to read past the rounding carry of the other format first, although the two share nothing but the separator.

The separator is the second repetition. CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is spelled out in full when typed text is split, when the N9 text is split, when the fraction is parsed back and when the trailing separator is dropped. All four must mean the same thing, so I give it one short private name. It has to be a property that reads the culture on each access and not a static field, because a field would freeze whichever culture is current when the class is first used.

The two formats then become two private methods, and ObjectToVisible is left with the decision: nothing for a missing value, the digit-count format when either count is above zero, the trimmed format otherwise. The one for digit counts has to be an instance method because it reads the counts. The trimmed one depends only on the number and the culture, so it can be static.

Within the digit-count format, the format string is built in a roundabout way. It makes a run of zeros from the first count and a run of hash signs from the second, then removes as many hash signs as the shorter of the two runs. What remains is simply the second count minus the first, never below zero. Stating that as required and optional digits says what the format means. With counts 3 and 2 the present lines remove both hash signs and get 0.000. The new arithmetic gives three required digits and no optional ones, which is the same text. With a first count of -1 and a second of 3, both give 0.### as well.

Take 1234.5 under en-US with counts 2 and 4. Today N9 gives 1,234.500000000, the fraction reads back as 0.5, the format is 0.00##, and the fraction becomes 0.50. Dropping its first character and prefixing the integer part yields 1,234.50. Under the new lines there are two required and two optional digits, so the format is again 0.00## and the result is again 1,234.50.

The carry is the case most easily broken. With both counts 2, 2.9999999 has the fraction 0.9999999, which formats as 1.00. The present code notices the leading 1 and rebuilds the integer part as 2 plus 1, giving 3.00; for -2.9999999 it steps down and gives -3.00. I keep that test and that arithmetic, but return early when there is no carry, so the special case stands on its own at the end instead of overwriting a variable halfway through.

I considered replacing this branch with a single custom format applied to the whole number, which would be shorter. I reject it because splitting the N9 text brings its own rounding at nine decimals and takes its grouping and negative pattern from the culture. A custom format follows slightly different rules on those points, so it could change what users see. The cast to int in the carry also stays, since a wider type would give other results for very large values, and this work is not meant to decide that.

For the trimmed format, the loop that chops one trailing zero at a time is what TrimEnd('0') does in one call. Under en-US, 1200 formats as 1,200.00, loses its zeros to become 1,200. and then loses the bare separator, leaving 1,200. The zeros before the separator are safe in both versions because trimming stops at the separator. The separator itself is still removed as a single character, exactly as now.

In EditableToObject the same message is composed twice, once for empty input outside a filter and once when TryParse fails. One private method that builds the exception keeps the wording in a single place. I have it return the exception and leave the throw at the call site, so the compiler still sees that control ends there and a reader still sees a throw. The bare FormatException for too many fraction digits carries no such text today, and I leave it alone, because giving it a message would be a visible change.

The limit checks repeat themselves differently. The overload taking a ValidationParameterBase returns on null and then returns again if the as conversion yields null, but as already yields null for a null input, so one test covers both. The overload taking a DecimalValidationParameter asks for HasValue twice around each comparison. A comparison between a double and a double? is false when the nullable side is null, so the comparison alone already leaves an absent bound open. With MinValue 0 and a value of -1 the exception still reports 0; with MinValue null the same value still passes that side, and a value equal to a bound still passes.

Both overloads keep their signatures, because IntegerFieldValue and LongFieldValue call the static Validate. The instance Validate repeats the null and type tests before casting. It can pass the parameter straight to the static overload that takes the base type and does exactly those tests. It keeps only its own condition, that without a value there is nothing to check.

ObjectToRealValue and ObjectToEditable both write DoubleFixedPoint text and both fall back to an empty string; they differ only in culture and in the returnNull option. A shared method taking the culture covers both. ToString without a provider uses the current culture, so passing CultureInfo.CurrentCulture explicitly gives the same text, but the comment that says no provider is passed becomes false and has to be reworded. Null is still returned only when there is no value and returnNull is set.

CreateByReal and RealValueToDouble each build an empty instance, call SetReal with false and hand back the instance or its number. I let both go through one static method. Calling CreateByReal from RealValueToDouble is no option, since the former is an instance method and the latter is static.

The result should be pinned down by tests on text and exceptions, with the culture set explicitly. Useful display cases are 1234.5 with counts 2 and 4, the carry in both directions, a zero fraction with counts 0 and 3, a first count larger than the second, and 1200 and 0 with no counts set. At least one case should run under a culture with a comma as decimal separator. For limits, I would check a value on each bound, one beyond each bound, a null bound on either side and a null base-type parameter. For typed input, the message for empty and for unparsable text should be compared literally.

@@ -46,6 +46,11 @@
         /// ObjectToServerFilter; static, so it is shared by all instances.
         /// </summary>
         public static string UP_FILTER_SEPARATOR { get; set; }
+
+        /// <summary>
+        /// Read from the current culture on every use, so a culture change takes effect at once.
+        /// </summary>
+        private static string CurrentDecimalSeparator { get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; } }
         
         public override SpaceRemovingType SpaceRemovingNeededDuringOperationParsing { get { return SpaceRemovingType.ReplaceAll; } }
         protected override bool ComparisonOperatorParsingNeeded { get { return true; } }
@@ -92,7 +97,7 @@
             {
                 // Empty input means no value only in a filter; as a field value it is rejected.
                 if (isFilter) return null;
-                throw new FormatException("\"" + editableValue + "\" is not a decimal editable value");
+                throw NotDecimalEditable(editableValue);
             }
 
             if (_SecondDecimalPlaceNumber >= 0)
@@ -100,7 +105,7 @@
                 // Fraction digits are counted on the raw text: with a limit of 2 and a point as
                 // separator, 1.234 splits into 1 and 234, and three digits exceed the limit. Text
                 // without a separator, or with more than one, passes this check.
-                var splittedValue = editableValue.Split(Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                var splittedValue = editableValue.Split(Convert.ToChar(CurrentDecimalSeparator));
                 if (splittedValue.Length == 2 && splittedValue[1].Length > _SecondDecimalPlaceNumber)
                 {
                     throw new FormatException();
@@ -114,30 +119,33 @@
                                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
                                 CultureInfo.CurrentCulture,
                                 out retVal))
-                throw new FormatException("\"" + editableValue + "\" is not a decimal editable value");
+                throw NotDecimalEditable(editableValue);
             // Limits are checked on the parsed number, so a value equal to MinValue or MaxValue
             // passes.
             Validate(retVal, validationParam);
             return retVal;
         }
 
+        private static FormatException NotDecimalEditable(string editableValue)
+        {
+            return new FormatException("\"" + editableValue + "\" is not a decimal editable value");
+        }
+
         public static void Validate(double value, ValidationParameterBase validationParam)
         {
             // A null parameter, or one of another type, means no limits apply.
-            if (validationParam == null)
-                return;
             var decValidParam = validationParam as DecimalValidationParameter;
-            if (decValidParam == null)
-                return;
-            Validate(value, decValidParam);
+            if (decValidParam != null)
+                Validate(value, decValidParam);
         }
         public static void Validate(double value, DecimalValidationParameter validationParameter)
         {
             // Only a value strictly below MinValue or strictly above MaxValue throws, and the
-            // exception reports the bound that was crossed; a null bound leaves that side open.
-            if (validationParameter.MinValue.HasValue && value < validationParameter.MinValue && validationParameter.MinValue.HasValue)
+            // exception reports the bound that was crossed; comparing with a null bound is false,
+            // which leaves that side open.
+            if (value < validationParameter.MinValue)
                 throw new NumberLimitReachedException(validationParameter.MinValue.Value);
-            if (validationParameter.MaxValue.HasValue && value  > validationParameter.MaxValue  && validationParameter.MaxValue.HasValue)
+            if (value > validationParameter.MaxValue)
                 throw new NumberLimitReachedException(validationParameter.MaxValue.Value);
         }
         /// <summary>
@@ -146,72 +154,62 @@
         protected override double? ServerFilterToObject(string serverFilterValue) { return RealToObject(serverFilterValue); }
         protected override string ObjectToRealValue(double? realObject, bool returnNull)
         {
-            if (realObject != null)
-                return realObject.Value.ToString(DoubleFixedPoint, EnglishCulture);
-            if (returnNull)
+            if (!realObject.HasValue && returnNull)
                 return null;
-            return string.Empty;
+            return ToFixedPoint(realObject, EnglishCulture);
         }
 
         protected override string ObjectToEditable(double? realObject)
         {
-            // No provider is passed, so the current culture's separator is used, the same culture
-            // EditableToObject parses with.
-            return realObject != null ? realObject.Value.ToString(DoubleFixedPoint) : string.Empty;
+            // The current culture is the one EditableToObject parses with.
+            return ToFixedPoint(realObject, CultureInfo.CurrentCulture);
+        }
+
+        private static string ToFixedPoint(double? value, CultureInfo culture)
+        {
+            return value.HasValue ? value.Value.ToString(DoubleFixedPoint, culture) : string.Empty;
         }
 
         protected override string ObjectToVisible(double? realObject, bool withoutNewLines)
         {
-
-            if (realObject != null)
-            {
-
-                if (_FirstDecimalPlacesNumber > 0 || _SecondDecimalPlaceNumber > 0)
-                {
-                    // Formatting specific decimal places
-                    string[] splittedNumber = realObject.Value.ToString("N9").Split(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
-                    // N9 adds group separators and nine decimals; the integer part keeps its
-                    // grouping, and the fraction is read back as a number below 1.
-                    string firstDecimalPlaces = splittedNumber[0];
-                    double secondDecimalPlaces = double.Parse("0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + splittedNumber[1]);
-
-                    string firstFormatText = new string('0', Math.Max(0, _FirstDecimalPlacesNumber));
-                    string secondFormatText = new string('#', Math.Max(0, _SecondDecimalPlaceNumber));
-                    // With a first count of 2 and a second of 4, formatText is 0.00##, meaning two
-                    // to four fraction digits. Under en-US, 1234.5 gives 1,234.500000000, and the
-                    // fraction 0.5 formats as 0.50, so the result is 1,234.50.
-                    string formatText = "0." + firstFormatText + secondFormatText.Remove(0, Math.Min(firstFormatText.Length, secondFormatText.Length));
-                    string newFormattedNumber = secondDecimalPlaces.ToString(formatText);
-                    // Rounding the fraction can reach 1. With both counts 2, 2.9999999 has
-                    // fraction 0.9999999, which formats as 1.00, so the integer part is rebuilt
-                    // from 2 plus 1 as 3, giving 3.00. Negative values step down instead, to
-                    // -3.00.
-                    if (newFormattedNumber.StartsWith("1"))
-                    {
-                        // Addind it before rounding problem
-                        int originalValue = (int)realObject.Value;
-                        firstDecimalPlaces = (originalValue + (realObject.Value >= 0 ? 1 : -1)).ToString("N0");
-                    }
-                    // Substring(1) drops the leading 0 or 1 and keeps the separator and digits;
-                    // with first 0 and second 3, a zero fraction formats as 0, so only the integer
-                    // part remains.
-                    return firstDecimalPlaces + newFormattedNumber.Substring(1);
-                }
-
-                // Not specific decimal place, trimming ending 0 numbers
-                string retVal = realObject.Value.ToString("N2");
-                // At most two decimals: trailing zeros and then a bare separator are removed, so
-                // under en-US 1200 goes from 1,200.00 through 1,200. to 1,200.
-                while (retVal.EndsWith("0"))
-                    retVal = retVal.Substring(0, retVal.Length - 1);
-
-                // Trimming last undefined separator if there is any
-                if (retVal.EndsWith(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                    retVal = retVal.Substring(0, retVal.Length - 1);
-
-                return retVal;
-            }
-            return string.Empty;
+            if (!realObject.HasValue) return string.Empty;
+            if (_FirstDecimalPlacesNumber > 0 || _SecondDecimalPlaceNumber > 0)
+                return FormatWithDecimalPlaces(realObject.Value);
+            return FormatTrimmed(realObject.Value);
+        }
+
+        private string FormatWithDecimalPlaces(double value)
+        {
+            // N9 adds group separators and nine decimals; the integer part keeps its grouping, and
+            // the fraction is read back as a number below 1.
+            string[] splittedNumber = value.ToString("N9").Split(CurrentDecimalSeparator.ToCharArray());
+            double fraction = double.Parse("0" + CurrentDecimalSeparator + splittedNumber[1]);
+
+            // With a first count of 2 and a second of 4 the format is 0.00##, so under en-US
+            // 1234.5 gives 1,234.50.
+            int requiredDigits = Math.Max(0, _FirstDecimalPlacesNumber);
+            int optionalDigits = Math.Max(0, _SecondDecimalPlaceNumber - requiredDigits);
+            string formattedFraction = fraction.ToString("0." + new string('0', requiredDigits) + new string('#', optionalDigits));
+
+            // Substring(1) drops the leading 0 or 1 and keeps the separator and digits, if any.
+            string fractionText = formattedFraction.Substring(1);
+            if (!formattedFraction.StartsWith("1"))
+                return splittedNumber[0] + fractionText;
+
+            // The fraction was rounded up to 1: with both counts 2, 2.9999999 gives 3.00 and
+            // -2.9999999 gives -3.00.
+            int integerPart = (int)value + (value >= 0 ? 1 : -1);
+            return integerPart.ToString("N0") + fractionText;
+        }
+
+        private static string FormatTrimmed(double value)
+        {
+            // At most two decimals: trailing zeros and then a bare separator are removed, so
+            // under en-US 1200 goes from 1,200.00 through 1,200. to 1,200.
+            string retVal = value.ToString("N2").TrimEnd('0');
+            if (retVal.EndsWith(CurrentDecimalSeparator))
+                retVal = retVal.Substring(0, retVal.Length - 1);
+            return retVal;
         }
 
         protected override string ObjectToServerFilter(double? realObject, bool isReport, bool isFilter, bool isOData)
@@ -243,36 +241,38 @@
         }
         protected override FieldValueBase<double?> CreateByReal(string realValue)
         {
+            return FromReal(realValue);
+        }
+        protected override FieldValueBase<double?> CreateByServerFilter(string serverFilterValue, bool isOData)
+        {
+            var retVal = new DecimalFieldValue();
+            retVal.SetServerFilter(serverFilterValue, isOData);
+            return retVal;
+        }
+        
+        public static string DoubleToRealValue(double? decimalValue)
+        {
+            // Both helpers round-trip through a throwaway instance with no digit counts.
+            return new DecimalFieldValue(decimalValue).GetReal();
+        }
+        public static double? RealValueToDouble(string realValue)
+        {
+            return FromReal(realValue).RealObject;
+        }
+
+        private static DecimalFieldValue FromReal(string realValue)
+        {
             var retVal = new DecimalFieldValue();
             retVal.SetReal(realValue, false);
             return retVal;
         }
-        protected override FieldValueBase<double?> CreateByServerFilter(string serverFilterValue, bool isOData)
-        {
-            var retVal = new DecimalFieldValue();
-            retVal.SetServerFilter(serverFilterValue, isOData);
-            return retVal;
-        }
-        
-        public static string DoubleToRealValue(double? decimalValue)
-        {
-            // Both helpers round-trip through a throwaway instance with no digit counts.
-            return new DecimalFieldValue(decimalValue).GetReal();
-        }
-        public static double? RealValueToDouble(string realValue)
-        {
-            var dtf = new DecimalFieldValue();
-            dtf.SetReal(realValue, false);
-            return dtf.RealObject;
-        }
 
         public override void Validate(ValidationParameterBase validationParameter)
         {
-            // Unlike the static overloads, this does nothing when there is no value, and it skips
-            // a parameter of another type.
-            if (!RealObject.HasValue) return;
-            if (validationParameter == null || !(validationParameter is DecimalValidationParameter)) return;
-            Validate(RealObject.Value, (DecimalValidationParameter)validationParameter);
+            // Without a value there is nothing to check; the static overload skips a null
+            // parameter and one of another type.
+            if (RealObject.HasValue)
+                Validate(RealObject.Value, validationParameter);
         }
     }
 
